The level 2 help panel gives only one sentence, on picking and placing a sign. It says nothing about dragging a placed sign, its Rotate and Delete buttons, or closing the panel with a click on the grid. The panel should list each of these steps on its own line.

`BuildLevel2` makes the help panel as a box on the HUD layer. It gives it a single `Make.Text` child that reads "Pick a sign, then click on a street to place it there." The panel slides in and out through its `PositionSwitcher`. The adder's `panelSwitches` also closes it when the player clicks the grid. The rest of what the level offers is only found by hovering over a placed sign: dragging it, and its Rotate and Delete buttons that `PlaceHolder` builds. The way to close the panel is never told at all. So the panel is the one place where a new player looks, and it covers a single step.

One long sentence would not fit in one `Make.Text` on a panel this size. `Make.Text` takes no position, so several texts side by side would all land in the same spot. I give each line its own holder made with `Make.Obj`, the same way `SignPlane` places its children. The text then goes inside that holder. A small helper, `HelpLines`, spreads the holders evenly over the panel from top to bottom. Each holder takes the panel's layer, so the HUD camera still draws them. Putting all this in a helper keeps `BuildLevel2` as readable as it is now, and another level's help panel can use it later.

The layout works in local coordinates of the panel. The panel is probably a unit mesh scaled to its size. With four lines, the holders sit at y = 0.3, 0.1, -0.1 and -0.3, at x = 0. With one line there is nothing to spread, so the line stays at y = 0, where the single text sits today. That avoids dividing by zero. Each text object keeps the name "Text" under its holder. Other code probably does not look the panel's text up by path, but that still has to be checked.

Today the player opens the panel and reads one instruction. After the change the panel reads, from top to bottom: pick and place, drag to move, Rotate and Delete, and click the grid to close. The panel's size, slide, button and closing stay as they are. A check should confirm that the panel has four line holders on the HUD layer, ordered from top to bottom.

@@ -40,7 +40,11 @@
 
             GameObject help = Make.Box("SignHelp", hud, 0, 20, 3, 8, 3, Color.white);
             help.layer = Make.HudLayer;
-            Make.Text("Text", help.transform, "Pick a sign, then click on a street to place it there.");
+            HelpLines(help.transform,
+                "Pick a sign, then click on a street to place it there.",
+                "Drag a placed sign to move it.",
+                "Rotate turns the sign, Delete removes it.",
+                "Click on the grid to close this help.");
             PositionSwitcher slide = help.AddComponent<PositionSwitcher>();
             slide.switchOnTranslationDelta = new Vector2(0, -20);
             slide.listenToMouseEvents = false;
@@ -123,5 +127,17 @@
             go.AddComponent<MeshRenderer>().sharedMaterial = Make.Material(name, Color.white);
             return go;
         }
+
+        // the help panel's lines, one under the other, spread over its height; a single line stays in the middle
+        static void HelpLines(Transform panel, params string[] lines)
+        {
+            for (int i = 0; i < lines.Length; i++)
+            {
+                float y = lines.Length > 1 ? 0.3f - 0.6f * i / (lines.Length - 1) : 0;
+                GameObject line = Make.Obj("Line" + i, panel, 0, y, 0);
+                line.layer = panel.gameObject.layer;
+                Make.Text("Text", line.transform, lines[i]);
+            }
+        }
     }
 }
